The sync client tests leave two gaps around local storage. The local-only case runs without any storage, so its empty change list could come from the missing storage as easily as from local-only mode, and its client is never disconnected during cleanup. The restart case ends with only a rejected change in the storage, so nothing checks that a change still waiting for an answer survives a restart. Please cover local-only mode on a real storage and a pending change across restarts, and have every local-only client cleaned up. Keep all existing checks.

The last case in this class says that a local-only store queues no changes, but it starts its client with null where the storage goes. It then queues one change and asserts that GetCurrentChanges is empty. Two conditions hold at once there: the mode is local-only, and there is nowhere to store anything. The assertion cannot tell which of them produced the empty list, so a client that ignored local-only mode might still pass.

The same case also builds its WCFClient by hand instead of going through Start. The comment at the top of the class says Start records its clients in _clients so that Dispose can disconnect them. A client created directly in the test is in no such list, and nothing in the body disconnects it. Whatever StartConnection sets up, if anything, stays behind for the rest of the run. That is reason enough to bring this case back under the helper.

The reason it bypasses the helper is plain: Start takes only a log and a client ID, always passes a JSONLocalStorage and always uses the five-argument call. There is no way to ask it for local-only mode or for no storage. So I give Start two optional parameters, localOnly and withStorage, with defaults that match what it does today. The calls that pass only a log and an ID keep compiling and still get an ordinary client on the test's folder.

Inside the helper I keep two separate StartConnection calls rather than folding them into one. The local-only call passes false for an argument that comes before localOnly, and the ordinary call leaves that argument out. I don't know from here that its default is false as well, so sending false in both modes could quietly change what the ordinary tests exercise. A short if costs a few lines and removes the doubt. The comment about setting localOnly by name moves along with the call it explains.

With that in place the existing local-only case becomes a single Start call with localOnly true and withStorage false. It still sends a null storage, the same 60000 and the same false, and both of its assertions stay as they are. I don't want to swap the null for a real storage in that case, because a local-only client without storage is a setup worth keeping covered. The stronger check belongs in a case of its own.

That new case starts a local-only client on the JSON storage and queues FieldChange("a"). If the client honours the mode, GetCurrentChanges is empty. If it ignored the mode, the change would have a storage to land in, the list should hold one item and Assert.Empty would fail. With the present null storage the second situation might also give an empty list, which is exactly the ambiguity I want gone.

Looking only at the live client is not quite enough, since a change could be written to the folder without appearing in its list. So the case disconnects, starts an ordinary client with the same ID on the same folder, and expects an empty list and zero pending changes. This matters in practice: a change that leaked out of local-only mode would probably be sent to a server by the next normal start. The helper makes it easy to express, because both calls open the same directory.

The second gap is the restart. The existing case reopens the storage after one change has been rejected and the other saved, and its own comment says only the rejected change is left. The most ordinary situation is missing: a change is queued, no hub answers, the program closes and later starts again. If pending changes were dropped on reopening while rejected ones were kept, that test would still pass, although the user's work would be lost.

The new pending case queues one change with the value "a", disconnects and starts again. It expects NumberOfPendingChanges to be 1, NumberOfErrorChanges to be 0 and exactly one change in the list. I compare Id, SourceClientID, EntityInstanceID, FieldID and Value with the object that was queued, because a change that comes back with the right Id but a lost value is of no use to the server. Comparing against the queued object also avoids any assumption about how these properties are typed.

Then I follow that change to its end. The restarted client gets ReportSavedChanges for the recovered Id, its pending count goes from 1 to 0, and a third client on the folder must find nothing. That pins down that a change read from the storage can be settled like one queued in the same session, and that settling it reaches the folder as well as the memory of the running client. Without the third start, a saved change could come back on every launch and the test would not notice.

In the existing restart case I add the two counters for the restarted client: zero pending and one error. The list assertions there already describe the single change that is left, but the counters are a separate view of it, and a rejected change counted as pending after a restart would be misleading. Together with the pending case, which expects 1 and 0, this shows both states reopening with their own count.

Some of this rests on behaviour that the first run has to confirm. Disconnect will now be called on local-only clients, including one without storage, and I expect it to be harmless there. I also expect the counters to be worked out from the stored changes rather than carried only in memory. If one of these assertions fails, I would look at the client before weakening the test. The two descriptive comments at the top also need to mention local-only clients and clients without storage, since Start no longer always opens the folder.

@@ -3,7 +3,8 @@
  * local changes and local-only mode. xUnit makes a new instance for each test, so each test gets
  * its own storage folder. Start records every client it makes in _clients so that Dispose can
  * disconnect them and then delete the folder. Two Start calls in one test share that folder, so a
- * second client reads what the first one stored.
+ * second client reads what the first one stored. A client started with withStorage: false leaves the
+ * folder alone and has no storage; one started with localOnly: true runs in local-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The sync engine through the WCF client the server components start, with no hub to reach
-    /// (a closed port on this machine) and the JSON local storage.
+    /// (a closed port on this machine), on the JSON local storage or on none, and in local-only
+    /// mode.
     /// </summary>
     public class SyncClientTests : IDisposable
     {
@@ -37,13 +39,22 @@
                 Directory.Delete(_dir, true);
         }
 
-        WCFClient Start(Log log, Guid clientID)
+        WCFClient Start(Log log, Guid clientID, bool localOnly = false, bool withStorage = true)
         {
             var client = new WCFClient(null, log, false);
             _clients.Add(client);
             // The JSON storage sits in this test's own folder, which a later Start in the same
             // test reopens.
-            client.StartConnection(clientID, 1, NoHub, new JSONLocalStorage(log, _dir, false), 60000);
+            var storage = withStorage ? new JSONLocalStorage(log, _dir, false) : null;
+            if (localOnly)
+            {
+                // localOnly is set by name, so the earlier optional argument keeps its given false.
+                client.StartConnection(clientID, 1, NoHub, storage, 60000, false, localOnly: true);
+            }
+            else
+            {
+                client.StartConnection(clientID, 1, NoHub, storage, 60000);
+            }
             return client;
         }
 
@@ -88,6 +99,34 @@
         }
 
         [Fact]
+        public void A_change_without_an_answer_is_still_pending_after_a_restart()
+        {
+            var clientID = Guid.NewGuid();
+            var client = Start(new Log(), clientID);
+            var waiting = FieldChange("a");
+            client.AddNewChangeDataItem(waiting);
+            client.Disconnect();
+
+            // No answer came for the change, so the next client takes it up just as it was queued.
+            var restarted = Start(new Log(), clientID);
+            Assert.Equal(1, restarted.NumberOfPendingChanges);
+            Assert.Equal(0, restarted.NumberOfErrorChanges);
+            var left = Assert.Single(restarted.GetCurrentChanges());
+            Assert.Equal(waiting.Id, left.Id);
+            Assert.Equal(waiting.SourceClientID, left.SourceClientID);
+            Assert.Equal(waiting.EntityInstanceID, left.EntityInstanceID);
+            Assert.Equal(waiting.FieldID, left.FieldID);
+            Assert.Equal(waiting.Value, left.Value);
+            Assert.False(left.SaveError);
+
+            // Once the server has saved it, the change is gone from the storage as well.
+            restarted.ReportSavedChanges(new List<Guid>() { waiting.Id });
+            Assert.Equal(0, restarted.NumberOfPendingChanges);
+            restarted.Disconnect();
+            Assert.Empty(Start(new Log(), clientID).GetCurrentChanges());
+        }
+
+        [Fact]
         public void Local_changes_wait_in_the_storage_until_the_server_answers()
         {
             var clientID = Guid.NewGuid();
@@ -112,6 +151,9 @@
 
             // A restart on the same storage takes up the change the server has not saved.
             var restarted = Start(new Log(), clientID);
+            // The rejected change counts as an error again, not as pending.
+            Assert.Equal(0, restarted.NumberOfPendingChanges);
+            Assert.Equal(1, restarted.NumberOfErrorChanges);
             // Only the rejected change is left in storage, still marked with its save error and
             // message.
             var left = Assert.Single(restarted.GetCurrentChanges());
@@ -123,14 +165,31 @@
         [Fact]
         public void A_local_only_store_queues_no_changes()
         {
-            var client = new WCFClient(null, new Log(), false);
-            // localOnly is set by name, so the earlier optional argument keeps its given false.
-            client.StartConnection(Guid.NewGuid(), 1, NoHub, null, 60000, false, localOnly: true);
+            var client = Start(new Log(), Guid.NewGuid(), localOnly: true, withStorage: false);
             client.AddNewChangeDataItem(FieldChange("a"));
 
             Assert.False(client.ConnectionActive);
             // A local-only client keeps no changes at all after AddNewChangeDataItem.
             Assert.Empty(client.GetCurrentChanges());
         }
+
+        [Fact]
+        public void A_local_only_client_leaves_no_changes_in_its_storage()
+        {
+            var clientID = Guid.NewGuid();
+            var client = Start(new Log(), clientID, localOnly: true);
+            client.AddNewChangeDataItem(FieldChange("a"));
+
+            Assert.False(client.ConnectionActive);
+            // There is a storage to write to here, so it is the local-only mode that keeps the
+            // change out.
+            Assert.Empty(client.GetCurrentChanges());
+            client.Disconnect();
+
+            // An ordinary client on the same storage finds nothing to send.
+            var restarted = Start(new Log(), clientID);
+            Assert.Empty(restarted.GetCurrentChanges());
+            Assert.Equal(0, restarted.NumberOfPendingChanges);
+        }
     }
 }
